A friends-book record with no usable ub breaks friend fetching for everyone who appears in that record's c map. The fetch fails on such an entry, or stores an empty face ID for it. Uploads should never write a record without a face ID. Fetches should skip bad records and keep the rest.

uploadFaceFriends checks the friend list and the fire ID, but it never checks the face ID. It writes BrateDorUtils.faceUserID straight into ub. If the face ID is still empty when the upload runs, the record is published with an empty or missing ub, while its c map is still valid. Any user listed in that c map then gets this record back from the OrderByChild query. NormalizeFriendsRare reads friend["ub"].str with no check. For a missing field the JSONObject indexer probably returns null, so .str throws inside the main-thread callback. When that happens, _curFriends is never replaced and nothing is saved, so one bad record stops every valid friend from being picked up. An empty ub does not throw, but it puts a fire ID with an empty face ID into the cache and into PlayerPrefs. uploadFireFriends would then copy that pair to friends-fire.

The problem has to be fixed at both ends. Guarding only the upload leaves records already in the database able to break fetches. Guarding only the reader keeps producing useless records. The upload will refuse to run without a face ID and will report FaceIDNA, the same label FrndsFire already uses for this case. The normalizer will skip any entry whose ub is missing or empty, log the skipped key, and keep the rest. I rejected dropping the whole result on a bad entry, because the valid friends should still come through. I also read the face ID once into a local variable, so the value that is checked is the value that is written.

Example: the result { F3: { ub: X3, c: {me: true} }, F2: { c: {me: true} } }. Today it throws on F2, and the cache keeps its old contents. With the change it gives { F3: X3 }, and that map is saved. A result with F2 holding ub: "" gives { F2: "", F3: X3 } today and { F3: X3 } after the change. If every entry is bad, the map becomes empty and still replaces the cache, just as any other successful result does.

The callers only notice two things: one extra analytics event, and an early return when no face ID exists yet. Tests should pin down three cases: a missing ub, an empty ub, and a mixed result where the good entries survive. They should also check that uploadFaceFriends with an empty face ID writes nothing. The doc comment on the normalizer also needs a line about skipped entries.

@@ -216,7 +216,8 @@
         /// Turns the query result into a fire ID to face ID map. Each key is the friends-book child
         /// name, which uploadFaceFriends sets to the uploader's fire ID. Each value is that entry's
         /// ub string, which uploadFaceFriends sets to the uploader's face ID. For example, { F2: {
-        /// ub: X2, c: {...} } } becomes { F2: X2 }.
+        /// ub: X2, c: {...} } } becomes { F2: X2 }. Entries without a usable ub string are skipped
+        /// so that one malformed record does not discard the rest of the result.
         /// </summary>
         private static Dictionary<string, string> NormalizeFriendsRare(JSONObject dic)
         {
@@ -225,8 +226,13 @@
             foreach (string key in dic.keys)
             {
                 JSONObject friend = dic[key];
-                string fireUser = friend["ub"].str;
-                cleanFriends.Add(key, fireUser);
+                JSONObject ub = (friend != null) ? friend["ub"] : null;
+                if (ub == null || string.IsNullOrEmpty(ub.str))
+                {
+                    LCLog.Debug("NormalizeFriendsRare: Skipped: No ub for " + key);
+                    continue;
+                }
+                cleanFriends.Add(key, ub.str);
             }
             return cleanFriends;
         }
@@ -255,8 +261,16 @@
                 return;
             }
 
+            // A record without ub would be matched by friends' queries but carry no face ID.
+            String faceId = BrateDorUtils.faceUserID;
+            if (String.IsNullOrEmpty(faceId))
+            {
+                LCAnalytics.Event(category, action, "FaceIDNA");
+                return;
+            }
+
             Dictionary<String, object> childUpdates = new Dictionary<string, object>();
-            childUpdates["ub"] = BrateDorUtils.faceUserID;
+            childUpdates["ub"] = faceId;
             childUpdates["c"] = friendsListToUploadDictionary(friendsFacebookIDs);
             
             // UpdateChildrenAsync sets only ub and c, but each of those two is replaced whole.
